When the native decoder returns a negative count, the static decodeKLV and decodeESD fail with an OverflowException from array allocation and leak the native input they built. They should report a MediaException instead and leak none of that input, because repeated failures otherwise accumulate unmanaged memory.

Both static decoders use the native return value directly as an array length. A count of zero or more works, but a negative one makes `new DecodedMetadataItem_s[...]` throw an OverflowException. That says nothing about decoding, and it leaves the method before the input copied into native memory is freed. The return type is a signed int, so a negative value is possible and probably signals an error; what the native library actually returns on failure still has to be checked.

For decodeKLV, a `retVal` of -1 currently throws at the allocation of `decoded` and loses the `klvInNative` block. With the check right after the native call, -1 frees `klvInNative` and throws MediaException. A `retVal` of 2 still reaches the same allocation and gives a two-element array. decodeESD loses more: with three caption records and `nItems` equal to -1, the three record blocks and the `esdInNative` pointer array all stay allocated, because their cleanup sits after the item loop.

In decodeESD I move that cleanup to directly after the native call, so one copy of the loop serves both success and failure. Repeating it in a failure branch would give two loops to keep in step. Freeing earlier should be safe: the item loop reads only through `decodedPtr`, and the input was already freed before the method returned, so no caller could rely on it afterwards. In decodeKLV the cleanup is a single call, so a short failure branch is enough. Treating a negative count as an empty result would be simpler, but it would hide a failed decode behind the same answer as a packet without items.

Callers notice one difference: a negative count raises MediaException where it raised OverflowException. In both cases the exception comes before `decoded` is assigned, so the caller's array reference is left alone. Tests should pin down a negative count for each method, with MediaException thrown and the input blocks freed, and also a zero count, which must still yield an empty array. That probably needs a stub in place of the native library.

@@ -234,6 +234,12 @@
 
             IntPtr outPtr = new IntPtr();
             int retVal = MediaMetadataDecode_decodeKLV(klvInNative,ref outPtr);
+            // A negative count is a failed decode, not an array size.
+            if(retVal < 0)
+            {
+                Marshal.FreeHGlobal(klvInNative);
+                throw new MediaException();
+            }
             decoded = new DecodedMetadataItem_s[retVal];
             // Must be recorded before the loop, because the loop advances outPtr. With 2 items,
             // outPtr ends at base plus twice the struct size, which is not the block's address.
@@ -274,6 +280,16 @@
             Marshal.WriteIntPtr(esdInNative,esd.Length*Marshal.SizeOf(typeof(IntPtr)),IntPtr.Zero);
 
             int nItems = MediaMetadataDecode_decodeESD(esdInNative, ref decodedPtr);
+            // The input is freed before the count is checked, so a failed decode does not leak it.
+            for(int i = 0; i < esd.Length; i++)
+            {
+                IntPtr esdDataPtr = Marshal.ReadIntPtr(esdInNative,i*Marshal.SizeOf(typeof(IntPtr)));
+                if(esdDataPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(esdDataPtr);
+            }
+            Marshal.FreeHGlobal(esdInNative);
+            if(nItems < 0) throw new MediaException();
+
             // The array is sized from the native count, so a count of zero yields an empty array.
             decoded = new DecodedMetadataItem_s[nItems];
             for(int i = 0; i < nItems; i++)
@@ -284,13 +300,6 @@
             }
             if(nItems != 0)
                 MediaMetadataDecode_releaseDecodedMetadataItemPointerArray(decodedPtr);
-            for(int i = 0; i < esd.Length; i++)
-            {
-                IntPtr esdDataPtr = Marshal.ReadIntPtr(esdInNative,i*Marshal.SizeOf(typeof(IntPtr)));
-                if(esdDataPtr != IntPtr.Zero)
-                    Marshal.FreeHGlobal(esdDataPtr);
-            }
-            Marshal.FreeHGlobal(esdInNative);
 
             
             return nItems;
